The bet confirmation panel checks whether betting is still open only when the player presses confirm, and then it only looks at the stage and the seal time. If the lottery moves on to a new period while the list is on screen, confirming sends the old list with the new period's number, so the bets land in a period the player never chose. The panel should stay in step with the lottery while it is open. When betting closes or the period changes, it should tell the player once, grey out the confirm button and refuse to send that list.

Today `SureOnClick` fetches the lottery activity, rejects the click if `l.stage == 0` or if the clamped seconds until `l.sealTime` reach zero, then validates gold and the per-bet limits. If all of that passes, it builds a `c2gs_bet_lottery` with `bet.period_number = l.periods`. That `periods` value is read at the moment of the click, not at the moment the list was gathered. `OnInit` records nothing about the lottery at all. It keeps a reference to the caller's list, fills the rows, sums the stakes, enables the button and resets the scroll view.

That leaves a real gap. Suppose the list is built while period 41 is open with a seal time 30 seconds away, and the player leaves the panel open. The period seals, a new period 42 opens with a fresh seal time in the future, and the stage is back to non-zero. When the player finally presses confirm, the stage check passes, the seal-time check passes because it now measures against period 42's seal time, and the message goes out with `period_number` 42. The player confirmed bets for a draw that is already closed and is silently charged for a different one. Nothing on screen hints at it, because the button stays lit the whole time.

A second, smaller weakness comes from the same cause. The panel only learns that betting closed when the player clicks. The button looks usable until then, and the player only finds out after pressing it.

I want the list tied to the period it was gathered for. `OnInit` is the natural place to take that snapshot, because the caller calls it each time the panel is filled with a new list. I store the current `l.periods` there. At send time, a list whose period no longer matches counts as sealed. Nothing about the outgoing message changes. It still carries `l.periods`, and the new check only guarantees that this equals the snapshot, so the protocol and the server see exactly what they would have seen for a timely click.

I do not know the declared type of `periods`, only that it is assigned straight into `period_number`. Rather than guess a numeric type for the new field, I keep the snapshot as an `object` and compare it with `Equals` against the current value. Boxed integers of the same type compare by value, and so would a string, so this holds whatever the real type is. When the activity is missing at `OnInit`, the snapshot is null and the period comparison is skipped. The click path already sends nothing while `l` is null, and that stays so.

For reporting the change I reuse `ID_Lottery_YetSealBet`. A changed period means the period these bets were meant for has been sealed, and that is exactly what the existing seal message says. No new text or language id is needed.

The stage, seal and period checks now have to run from two places, the click and a periodic check. So I move them into one method that returns the message to show, or null while betting is open. The order stays as it is today: stage first with `ID_Lottery_ForbidTime`, then the clamped seal time with `ID_Lottery_YetSealBet`, then the new period comparison. Returning the text rather than a language id avoids assuming what type the `Define` ids are. The three-line button toggle also appears three times now, so it becomes one small method that sets `isEnabled`, `applyGradient` and the text together.

To keep the panel current while it is open, I add an `Update` that rechecks once per second, using `Time.deltaTime` from UnityEngine, which the file already imports. Checking every frame would be wasteful, and the clamp to whole seconds on the seal time makes finer checks pointless. The first time a closed reason appears, the panel locks. It posts the reason once through the same `UIEventManager` path the click uses, disables the button, drops the gradient and keeps the normal confirm caption. Once locked, `Update` returns at once, so the message is not repeated every second.

The lock flag starts as true in its initializer. The panel object could be active before any list has been handed to it, and it must not start warning about an empty panel. `OnInit` clears the flag. It also sets the timer to the interval, so the first check runs on the next frame rather than a second later, and it takes the period snapshot. The caller shows the panel and then fills it in the same frame, so `Update` never sees a half-initialised state. If the lottery is already closed when the list arrives, the player hears about it straight away and the button greys out at once instead of waiting for a click.

The click path uses the same closed-reason method. When it finds a reason, it goes through the same lock routine, so the message, the greyed button and the lock match the ones from `Update`. The only visible difference from today on a blocked click is that the button now greys out as well as showing the message. After a successful send, the click sets the lock and disables the button with `ID_Lottery_YetConfirmSure`, as it does today. So `Update` stays quiet on a panel that has already been submitted, and it will not later show a "sealed" message over a list that went through. Gold and limit failures do not lock anything. The player may go back and change stakes, and those checks behave exactly as before, in the same order with the same messages.

Here are two concrete cases. First, a list gathered during period 41, with the click coming after period 42 has opened, the stage non-zero and `sealTime` minus `serverTime` equal to 50. Today that sends the bets with `period_number` 42. With the change, the snapshot 41 does not equal 42, the player sees the seal message, and nothing is sent. In practice `Update` has usually already locked the panel before the click. Second, a list gathered and confirmed within period 41 with 10 seconds left. Stage, seal time and period all pass on both the old and the new code, and the message goes out with 41 as before.

Some edge cases need care. If the activity disappears while the panel is open, `Update` just skips that round and keeps checking, and the click still sends nothing, as before. Hiding the panel disables the GameObject, so `Update` stops without any cleanup, and the next `OnInit` resets everything. The list reference itself is still shared with the caller, which I leave untouched.

Besides the code paths, the file's header comment and the comment above the button disabling now understate what happens, so both should mention the period check, the periodic recheck and the lock. No caller signature changes. `OnShow`, `OnInit(ref ...)` and `OnHide` keep their shapes.

A test should cover several cases. The first is the period rollover: fill with period 41, switch the activity to 42 with a future seal time, and confirm that no bet message is sent and the seal message appears once. Next, after a lock, later `Update` ticks must post nothing more. A successful send should leave the button on the "already confirmed" caption with no later seal message. A fresh `OnInit` after a lock should re-enable the button and take the new period. Finally, gold and limit failures should still report the same texts, in the same order, without locking.

@@ -1,9 +1,11 @@
 /*
  * Shows a confirmation list of the bets gathered by LotteryHome.SureOnClick and submits them to
  * the map server. OnInit sizes the row list to the bet count, fills each row, sums the stakes and
- * resets the scroll view to its start. SureOnClick first rechecks the lottery stage and seal time,
- * then the player's gold and the per-bet limits. Only after that does it send one bet message for
- * the current period and disable the confirm button.
+ * resets the scroll view to its start, and remembers the lottery period the bets were gathered for.
+ * While the panel is open, Update rechecks the stage, seal time and period once per second and locks
+ * the confirm button as soon as betting closes. SureOnClick runs the same check, then the player's
+ * gold and the per-bet limits. Only after that does it send one bet message for the remembered
+ * period and disable the confirm button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
     private List<LotteryConfirmItem> m_item;
 
     private List<LotteryItem> m_list;
+
+    // Lottery period the bets were gathered for, taken in OnInit. A list is never sent once the
+    // current period differs from it, so bets meant for a sealed period cannot land in the next one.
+    private object m_period;
+
+    // Set once the list can no longer be sent, either because it was submitted or because betting
+    // closed while the panel was open. It starts set so nothing is checked before the first OnInit.
+    private bool m_locked = true;
+
+    // Seconds since Update last rechecked whether betting is still open.
+    private float m_checkTimer;
+
+    // How often, in seconds, Update rechecks the stage, seal time and period.
+    private const float CheckInterval = 1.0f;
 
     void Start()
     {
@@ -45,6 +61,31 @@
         m_goldTitle.text = Helpers.Language(Define.ID_Lottery_ConfirmGoldTitle);
     }
 
+    void Update()
+    {
+        if (m_locked)
+        {
+            return;
+        }
+        m_checkTimer += Time.deltaTime;
+        if (m_checkTimer < CheckInterval)
+        {
+            return;
+        }
+        m_checkTimer = 0f;
+
+        LotteryActivityData l = GetLottery();
+        if (l == null)
+        {
+            return;
+        }
+        string reason = GetClosedReason(l);
+        if (reason != null)
+        {
+            LockClosed(reason);
+        }
+    }
+
     public void OnShow()
     {
         gameObject.SetActive(true);
@@ -56,6 +97,12 @@
         // LotteryItem objects and their current input values.
         m_list = item;
 
+        // Remember the period these bets belong to and start checking on the next frame.
+        LotteryActivityData l = GetLottery();
+        m_period = l != null ? (object)l.periods : null;
+        m_locked = false;
+        m_checkTimer = CheckInterval;
+
         m_orderCount.text = string.Format(Helpers.Language(Define.ID_Lottery_ConfirmOrderCount), item.Count);
 
         int gold = 0;
@@ -78,9 +125,7 @@
         }
         m_grid.repositionNow = true;
         m_goldCount.text = string.Format(Helpers.Language(Define.ID_Lottery_ConfirmGoldCount), gold);
-        m_sure.GetComponentInParent<UIButton>().isEnabled = true;
-        m_sure.applyGradient = true;
-        m_sure.text = Helpers.Language(Define.ID_Lottery_ConfirmSure);
+        SetSure(true, Helpers.Language(Define.ID_Lottery_ConfirmSure));
 
         // Resetting position and clip offset together puts the scroll view back at its start. An
         // existing SpringPanel is destroyed at once so a leftover spring motion does not pull the
@@ -101,22 +146,14 @@
 
     public void SureOnClick()
     {
-        LotteryActivityData l = (SingleInstance.SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.Lottery) as LotteryActivityData);
+        LotteryActivityData l = GetLottery();
 
         if (l != null)
         {
-            if (l != null && l.stage == 0)
-            {
-                SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(Define.ID_Lottery_ForbidTime));
-                return;
-            }
-            // Seconds left until betting is sealed, clamped at zero, so a seal time already past
-            // also counts as sealed.
-            int time = (int)l.sealTime - (int)Helpers.serverTime;
-            time = time <= 0 ? 0 : time;
-            if (time == 0)
-            {
-                SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(Define.ID_Lottery_YetSealBet));
+            string reason = GetClosedReason(l);
+            if (reason != null)
+            {
+                LockClosed(reason);
                 return;
             }
         }
@@ -167,12 +204,57 @@
             }
             SingleInstance.SingleInstance<MapServer>.instance.Send(bet, ProtoNetWorkMessage.GameCode.cmd_c2gs_bet_lottery);
 
-            // Disabling the button after sending keeps the same list from being submitted twice;
-            // OnInit enables it again for the next showing.
-            m_sure.GetComponentInParent<UIButton>().isEnabled = false;
-            m_sure.applyGradient = false;
-            m_sure.text = Helpers.Language(Define.ID_Lottery_YetConfirmSure);
-        }
+            // Disabling the button after sending keeps the same list from being submitted twice,
+            // and the lock keeps Update from reporting the period closing over a sent list;
+            // OnInit enables both again for the next showing.
+            m_locked = true;
+            SetSure(false, Helpers.Language(Define.ID_Lottery_YetConfirmSure));
+        }
+    }
+
+    private LotteryActivityData GetLottery()
+    {
+        return SingleInstance.SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.Lottery) as LotteryActivityData;
+    }
+
+    // Returns the message explaining why this list can no longer be bet, or null while the lottery
+    // is still open for the period the list was gathered for.
+    private string GetClosedReason(LotteryActivityData l)
+    {
+        if (l.stage == 0)
+        {
+            return Helpers.Language(Define.ID_Lottery_ForbidTime);
+        }
+        // Seconds left until betting is sealed, clamped at zero, so a seal time already past
+        // also counts as sealed.
+        int time = (int)l.sealTime - (int)Helpers.serverTime;
+        time = time <= 0 ? 0 : time;
+        if (time == 0)
+        {
+            return Helpers.Language(Define.ID_Lottery_YetSealBet);
+        }
+        // A new period means the one these bets were meant for has already been sealed.
+        if (m_period != null && !m_period.Equals(l.periods))
+        {
+            return Helpers.Language(Define.ID_Lottery_YetSealBet);
+        }
+        return null;
+    }
+
+    // Tells the player once why betting closed and keeps the confirm button disabled until the
+    // panel is filled again by OnInit.
+    private void LockClosed(string reason)
+    {
+        m_locked = true;
+        SetSure(false, Helpers.Language(Define.ID_Lottery_ConfirmSure));
+        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, reason);
+    }
+
+    private void SetSure(bool enabled, string text)
+    {
+        m_sure.GetComponentInParent<UIButton>().isEnabled = enabled;
+        m_sure.applyGradient = enabled;
+        m_sure.text = text;
     }
 
     public void CloseOnClick()
